When an indicator field loses focus, the rule that picks its reason text (zero clears it, anything else sets a fixed message) is written out separately for bond_no, status_edit and other_reason, in two opposite forms. Anyone changing the rule must find and match every copy. State the rule once, and keep each field's message, its parsing and its results exactly as they are today.

LostFocus switches on the tag of the edited box, and three of its cases do the same thing. Each parses the box text with decimal.Parse, blanks a reason property on SelectItemKp_tzd when the number is zero, and otherwise writes a fixed sentence into it. The copies do not look alike, though. The bond_no case tests == 0 and puts the clearing branch first, using an empty literal and full braces. The status_edit and other_reason cases test != 0, put the message first and clear with string.Empty. A reader has to invert one condition mentally to see that all three agree, and a comment inside the bond_no case has to speak for the other two.

I want the decision in one small static method, ReasonForNonZero, which takes the box text and the message and returns either the message or an empty string. Each case then says only what is specific to it: which property receives the result and which sentence applies. The shared comment about culture and zero moves to that method, where it describes the code directly beneath it. Three inline conditional expressions would be shorter, but they would still repeat the rule three times. Parsing once ahead of the switch looks tempting too, but it would change behaviour: a tag that none of the cases handles would then have its text parsed, and non-numeric text there would throw where today it does not. Keeping the parse inside the method, called only from the three cases, avoids that.

Taking status_edit as an example, the text 120 parses to a non-zero number, so hb_reason receives its sentence at present; under the new lines the method returns that same sentence and the property receives it. The text 0.00 compares equal to zero, so hb_reason becomes empty both before and after. For bond_no, 0 clears bj_reason and 120 sets its message, again the same either way. A negative value such as -5 counts as non-zero in both versions.

Text that is not a number still makes decimal.Parse throw before any reason property is assigned, because the argument is evaluated before the setter runs. The property therefore keeps its old value, as it does now. In the bond_no case the ischarge comparison still follows the assignment, so it can still act on bj_reason after the general rule has run. I leave that step alone, since it depends on a stored quantity and is a different rule.

Tests should pin each of the three tags with a zero, a zero with decimals, a positive and a negative value, checking the exact message or an empty string. One more should feed non-numeric text and confirm that the reason is left untouched. For bond_no it is worth running the zero and non-zero cases with ischarge false, so that only the shared rule is being measured.

@@ -234,6 +234,16 @@
         }
 
         /// <summary>
+        /// 录入值为零时返回空文本，否则返回给定的原因说明
+        /// </summary>
+        static string ReasonForNonZero(string text, string reason)
+        {
+            // The text is parsed with decimal.Parse under the current culture, so non-numeric
+            // text throws to the caller before any reason field is written.
+            return decimal.Parse(text) == 0 ? string.Empty : reason;
+        }
+
+        /// <summary>
         /// 编辑投资指标字段
         /// </summary>
         void LostFocus(ExCommandParameter b)
@@ -253,18 +263,8 @@
                     switch (tb.Tag.ToString())
                     {
                         case "bond_no":// 产品编号 
-                            // In each case the box text is parsed with decimal.Parse under the
-                            // current culture; zero clears the related reason field and any other
-                            // value fills it with a fixed message.
-                            if (decimal.Parse(tb.Text) == 0)
-                            {
-                                SelectItemKp_tzd.bj_reason = "";
-                            }
-                            else
-                            {
-                                SelectItemKp_tzd.bj_reason = "保证金实际计算使用商品项已发生变化，请上客户协议展开查询确认实际计算实际签约商品项";// 保证金计算原因
-
-                            }
+                            SelectItemKp_tzd.bj_reason = ReasonForNonZero(tb.Text,
+                                "保证金实际计算使用商品项已发生变化，请上客户协议展开查询确认实际计算实际签约商品项");// 保证金计算原因
                               
                             // When ischarge is true, the typed value is compared with the quantity
                             // stored in Bgd_noSumQnt for this row's bgd_no. Example: with a stored
@@ -289,14 +289,12 @@
 
                             break;
                         case "status_edit":// 赔付状态 
-                            if (decimal.Parse(tb.Text) != 0)
-                                SelectItemKp_tzd.hb_reason = "生成开票通知单时反算时保证金可用额度<=0";// 指标补充说明
-                            else SelectItemKp_tzd.hb_reason = string.Empty;// 指标补充说明
+                            SelectItemKp_tzd.hb_reason = ReasonForNonZero(tb.Text,
+                                "生成开票通知单时反算时保证金可用额度<=0");// 指标补充说明
                             break;
                         case "other_reason":
-                            if (decimal.Parse(tb.Text) != 0)
-                                SelectItemKp_tzd.other_reason = "其他指标已发生变化，请补充说明原因";
-                            else SelectItemKp_tzd.other_reason = string.Empty;
+                            SelectItemKp_tzd.other_reason = ReasonForNonZero(tb.Text,
+                                "其他指标已发生变化，请补充说明原因");
                             break;
                     }
 
